An emergency stop halts the whole system, but the EMO task's monitoring step only ever looks at the single load port named by its first argument. Any further load ports passed in are ignored. So the task can report completion while another port is still moving, and an error on that other port never surfaces. Monitoring should cover every load port named in the arguments. An error on any of them should be reported through the usual error check. The task should finish only once none of the ports is busy anymore.

Execute does not use its arguments at all. It runs the six policy checks against "System" and then stops the SystemServerModule. Monitor reads args[0], turns it into a unit with Args2Unit and casts the entity to LoadPortServerModule. If that module reports Error, it fills flag1, flag2 and flag3 with the full list of error categories and returns whatever CheckError yields. If the module is not busy it returns true. Otherwise it returns null so the caller keeps polling. Everything after args[0] is silently dropped.

That is a real gap for a task whose whole point is stopping everything. The stop is system-wide, so more than one load port can be affected. Because only the first named port is watched, the task can finish too early. It can also miss an error that appears on a later port. Take args of "LP1" and "LP2", where the first port is idle and the second is still busy. Today Monitor returns true, because it never looks at the second one. Or take the first port busy and the second in error. Today Monitor returns null and keeps returning null until the first port settles. At that point it returns true, and the error on the second port is never reported.

I want Monitor to treat args as the list of ports to watch. It walks all of them. The first port in argument order that reports Error decides the outcome through CheckError, with the masks filled exactly as today. If no port is in error, Monitor returns null while any of them is busy and true only when all are idle. With the two examples above, the new code returns null in the first case because the second port is busy. In the second case it returns the CheckError outcome for the second port right away. A busy port earlier in the list does not hide the error.

Errors have to win over busy ports. That is why I note a busy port in a local flag and keep looping instead of returning null as soon as one is found. Returning early would bring back the same blind spot, just for later ports. For a single argument the behaviour does not change: error gives CheckError's result, not busy gives true, and busy gives null. The existing single-port calls therefore keep working as before.

The mask setup is a long, fixed block of flag1/flag2/flag3 assignments. Inside a loop body it would need another level of indentation and would bury the control flow. I move it into a small private method placed after the constructor and call it just before CheckError. The assignments stay the same, category for category and in the same order. Only where they live changes, and they are still set immediately before CheckError runs. The flag fields and CheckError probably come from CheckImp, so nothing there has to change.

I considered having Monitor look up the ports by itself instead of relying on args. Nothing in this class knows how to list load ports, though. Args2Unit and GetEntity are the only lookup tools it uses, and the caller already decides which units the task concerns. Keeping args as the source of truth fits the existing pattern and needs no new dependencies. I also keep the hard cast to LoadPortServerModule, so a non-load-port name fails the same way it does today.

One edge case changes. With no arguments at all, the old code threw on args[0]. The loop now simply runs zero times and Monitor returns true, since there is nothing to wait on. I think that is the sensible reading for a task whose Execute takes no arguments. Naming the same port twice just polls it twice, which is harmless. The header comment describes Monitor as polling "the load port named by the first argument". That is no longer true, so it has to be rewritten to describe the multi-port rule.

A test should pin down the following cases with stub modules. A single idle port gives true, and a single busy port gives null. An idle port followed by a busy port gives null. A busy port followed by a port in error gives the CheckError outcome for the erroring unit, with result filled. When two ports are in error, the first one in argument order is the one reported. It is also worth asserting that the three masks hold the same category sets as before once the error path has run.

@@ -1,9 +1,10 @@
 /*
  * Handles an emergency-stop request. Execute runs a fixed series of policy checks on the "System"
  * unit and stops at the first one that fails, leaving that check's text in result; if all pass, it
- * stops the system module. Monitor then polls the load port named by the first argument: it
- * returns null while the port is busy, true once it is idle, and the CheckError outcome if it
- * reports an error.
+ * stops the system module. Monitor then polls every load port named in the arguments: the first
+ * one in argument order that reports an error yields the CheckError outcome; otherwise it returns
+ * null while any of the ports is busy and true once all of them are idle (also when no port is
+ * named).
  */
 namespace EFEM.RT.Tasks
 {
@@ -11,6 +12,20 @@
     {
         public EmoTask()
         {
+        }
+
+        // Fills the three masks with the load port error categories that CheckError reports on.
+        private void SetLoadPortErrorMasks()
+        {
+            flag1 = ErrorCheckList1.VAC | ErrorCheckList1.AIR | ErrorCheckList1.STALL | ErrorCheckList1.LIMIT | ErrorCheckList1.SENSOR |
+                ErrorCheckList1.POSITION | ErrorCheckList1.EMS | ErrorCheckList1.COMM | ErrorCheckList1.COMM2 | ErrorCheckList1.VACON |
+                ErrorCheckList1.VACOFF | ErrorCheckList1.CLAMPON | ErrorCheckList1.CLAMPOF;
+            flag2 = ErrorCheckList2.RRTWAF | ErrorCheckList2.CRSWAF | ErrorCheckList2.THICKWAF | ErrorCheckList2.THINWAF | ErrorCheckList2.DBLWAF |
+                ErrorCheckList2.BAOWAF | ErrorCheckList2.COMMAND | ErrorCheckList2.PODNG | ErrorCheckList2.PODMISMATCH | ErrorCheckList2.VAC_S |
+                ErrorCheckList2.CLAMP_S | ErrorCheckList2.SAFTY | ErrorCheckList2.LOCKNG | ErrorCheckList2.UNLOCKNG | ErrorCheckList2.L_KEY_LK | ErrorCheckList2.L_KEY_UL;
+            flag3 = ErrorCheckList3.MAP_S | ErrorCheckList3.MAP_S1 | ErrorCheckList3.MAP_S2 | ErrorCheckList3.WAFLOST | ErrorCheckList3.ALIGNNG |
+                ErrorCheckList3.DRIVER | ErrorCheckList3.DRPOWERDOWN | ErrorCheckList3.HARDWARE | ErrorCheckList3.INTERNAL | ErrorCheckList3.E84_TIMEOUTx |
+                ErrorCheckList3.E84_CS_VALID | ErrorCheckList3.READFAIL;
         }
 
         public bool Execute(out string result, params string[] args)
@@ -43,29 +58,28 @@
         {
             result = string.Empty;
 
-            //check lp error
-            string unit = Args2Unit(args[0]);
-            LoadPortServerModule m = (LoadPortServerModule)GetEntity(unit);
-            if (m.Error)
+            //check lp error on every load port named in args
+            bool anyBusy = false;
+            foreach (string arg in args)
             {
-                // The three masks are filled with the listed error categories just before
-                // CheckError runs. CheckError produces both the reply string and the return value
-                // for the error case.
-                flag1 = ErrorCheckList1.VAC | ErrorCheckList1.AIR | ErrorCheckList1.STALL | ErrorCheckList1.LIMIT | ErrorCheckList1.SENSOR |
-                    ErrorCheckList1.POSITION | ErrorCheckList1.EMS | ErrorCheckList1.COMM | ErrorCheckList1.COMM2 | ErrorCheckList1.VACON |
-                    ErrorCheckList1.VACOFF | ErrorCheckList1.CLAMPON | ErrorCheckList1.CLAMPOF;
-                flag2 = ErrorCheckList2.RRTWAF | ErrorCheckList2.CRSWAF | ErrorCheckList2.THICKWAF | ErrorCheckList2.THINWAF | ErrorCheckList2.DBLWAF |
-                    ErrorCheckList2.BAOWAF | ErrorCheckList2.COMMAND | ErrorCheckList2.PODNG | ErrorCheckList2.PODMISMATCH | ErrorCheckList2.VAC_S |
-                    ErrorCheckList2.CLAMP_S | ErrorCheckList2.SAFTY | ErrorCheckList2.LOCKNG | ErrorCheckList2.UNLOCKNG | ErrorCheckList2.L_KEY_LK | ErrorCheckList2.L_KEY_UL;
-                flag3 = ErrorCheckList3.MAP_S | ErrorCheckList3.MAP_S1 | ErrorCheckList3.MAP_S2 | ErrorCheckList3.WAFLOST | ErrorCheckList3.ALIGNNG |
-                    ErrorCheckList3.DRIVER | ErrorCheckList3.DRPOWERDOWN | ErrorCheckList3.HARDWARE | ErrorCheckList3.INTERNAL | ErrorCheckList3.E84_TIMEOUTx |
-                    ErrorCheckList3.E84_CS_VALID | ErrorCheckList3.READFAIL;
-                return CheckError(unit, out result);
+                string unit = Args2Unit(arg);
+                LoadPortServerModule m = (LoadPortServerModule)GetEntity(unit);
+                if (m.Error)
+                {
+                    // The masks are filled just before CheckError runs. CheckError produces both
+                    // the reply string and the return value for the first port found in error.
+                    SetLoadPortErrorMasks();
+                    return CheckError(unit, out result);
+                }
+                // A busy port is only noted so that later ports are still checked for errors.
+                if (m.Busy)
+                    anyBusy = true;
             }
-            else if (!m.Busy)
-                return true;
 
-            return null;
+            if (anyBusy)
+                return null;
+
+            return true;
         }
     }
 }
